Career race analytics cannot be broken down by level. The race start event carries only the tier, and the race end event carries finish figures with nothing about where the race took place, so times, crashes and mines hit cannot be compared between levels.

Both events should identify the arena, tier and level raced and say whether it was a boss level. Boss levels should use the same level id the server receives. The end event must describe the level that was started, even if career progress has moved on since. Existing analytics fields and the server payloads must stay as they are.

The gap is in the two analytics methods. GetRaceStartAnalytics adds a single key, "tier", from CareerService.CurrentTierId. GetRaceEndAnalytics adds six figures from TrackingManager.CurrentTrackingData, namely time, position, crashes, minesHit, flickShots and chargeShots, and not one of them says which level they belong to. Unless the base class supplies it, which seems unlikely for something specific to career, a finish time arrives without the context that makes it useful.

The information itself is already worked out in the same class for the server. GetRaceStartData and GetMatchmakingData both fetch the level from the current arena and level indices, and both apply the same rule about its id: a normal level reports level.id, while a boss level reports currentLevelId from the level progression. Analytics has to follow that rule too, or a boss race would appear under one id on the server and another in the events.

That rule is currently written out twice, once per payload. Adding it to the analytics methods would make a third and perhaps a fourth copy, and those copies would have to agree for the data to be comparable. So I put the rule in one private method, GetCurrentRaceLevel, which returns a small RaceLevel object holding the level, the boss flag, the reported id and a path for analytics. Both server payloads then read from it as well, so the id in an event and the id in a payload come from the same expression.

The harder question is which level the end event should name. The simple answer is to look up the current indices again when the event is built. The career service holds mutable state, though, and a win is exactly the moment at which the level index, or a boss level's currentLevelId, probably advances. If that happens before the end event is built, a fresh lookup credits the finish time to the next level. Wins would be wrong and losses right, which is worse than having no field at all because it looks plausible.

For that reason I keep the RaceLevel built for the start event in a field, racedLevel, and let the end event read it. The values are resolved to strings and a bool when the object is created, so later progress does not change what is reported. Every start event overwrites the field, so a mode instance that serves several races, or a race that is abandoned without an end event, does not pass an old level on to the next race.

If an end event is built with no start event before it on that instance, the field is null and the code falls back to the current level. That is the best answer available at that point, and it avoids both an exception and a missing field. I do not clear the field after the end event, because building the event twice for one race should give the same level both times.

On the shape of the fields, I choose two keys over four. Unity's custom events accept only ten parameters, and the end event already spends six on its figures. Separate arena, tier, level and boss entries would bring this class alone to ten and leave nothing for the base class or the caller. A path in "careerLevel" plus a 1 or 0 in "bossLevel" brings it to eight. What the base class adds still has to be checked against that limit, but this leaves some room. The path also serves as a ready-made key for matching starts with finishes, and its arena and tier prefix still allows grouping.

The names matter because these dictionaries are filled with Dictionary.Add, which throws on a duplicate, and are then handed to the base class. A bare "level" could easily clash with something like a player level, so I use the more specific "careerLevel". It is still worth confirming that neither new key is used by the base class or by whoever creates the dictionary.

Take a normal level in arena a1, tier gold, with id l3. Today the start event gets tier gold from this class and the end event gets only its six figures. With the new code both also carry careerLevel "a1/gold/l3" and bossLevel 0. If the career has moved on to l4 by the time the end event is built, it still says "a1/gold/l3", because the start event fixed that value.

Now take a boss level whose own id is boss and whose progression currently holds b2. The server payloads send b2 with a boss mode of 1 today, and they still do, since the same condition and the same progression call produce the value. The two events gain careerLevel "a1/gold/b2" and bossLevel 1, matching what the server was told. The order in which keys are added to each payload also stays the same, as do the upper-cased tier name, the difficulty, the game mode code 0 and the ghost limit of 4.

One cost is that the start event now performs a level lookup and, for bosses, a progression lookup that it did not need before. GetRaceStartData already makes those calls for the same level, so they should be safe at that moment. The constructor stays parameterless, so GameManager's new CareerMode() works as it does now. The header comment says every value follows the current indices, which stops being true for the end event, so it needs to state the exception.

Tests should pin down four things: a normal level yields the same path in both events; a boss level yields the progression's id in both events and in both payloads; advancing the level index between start and end leaves the end event on the level that was started; and a second start followed by an end reports the second level. An end event without a start is worth one more case, expecting the current level. The existing keys and values should be asserted alongside, so that any accidental change to a payload is caught.

@@ -1,7 +1,8 @@
 /*
  * Supplies the career-mode side of a race: the server race-start and matchmaking payloads,
- * analytics fields, environment path, ghost loading and tier. Each value is derived from the
- * career service's current arena, level and tier indices. The methods that add keys use
+ * analytics fields, environment path, ghost loading and tier. Level values are derived from the
+ * career service's current arena, level and tier indices, except that the race end analytics
+ * describe the level the last race start analytics were built for. The methods that add keys use
  * Dictionary.Add and then pass the dictionary to the base class, so the dictionary passed in must
  * not already hold those keys, since Add throws on a duplicate.
  */
@@ -14,6 +15,22 @@
 
 public class CareerMode : GameMode
 {
+    // A career level together with the values reported for it to the server and to analytics.
+    private class RaceLevel
+    {
+        public CareerModel.Level Level;
+        public bool IsBoss;
+        // Boss levels report the level id held in the level progression rather than the boss
+        // level's own id.
+        public string ReportedId;
+        // Arena, tier and reported id joined by slashes, which identifies the level in analytics.
+        public string Path;
+    }
+
+    // Level of the last race start event. The end event reads it, so that it names the level that
+    // was raced even if the career has moved on since. Null until a start event has been built.
+    private RaceLevel racedLevel;
+
     public CareerMode()
     {
         // Applies the stored career speed level to the player's upgrades as soon as the mode is
@@ -23,17 +40,13 @@
 
     public override Dictionary<string, object> GetRaceStartData(Dictionary<string, object> data)
     {
-        CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
-
-        // Boss levels report the level id held in the level progression rather than the boss
-        // level's own id.
-        string levelId = IsBoss ? CareerService.GetLevelProgression(level.arenaId, level.tierId, level.id).currentLevelId : level.id;
+        RaceLevel current = GetCurrentRaceLevel();
 
         data.Add(KEY_RACE_TYPE, "career");
-        data.Add(KEY_ARENA_ID, level.arenaId);
-        data.Add(KEY_LEVEL_ID, levelId);
-        data.Add(KEY_TIER_NAME, level.tierId.ToUpper());
-        data.Add(KEY_BOSS_MODE, IsBoss ? 1 : 0);
+        data.Add(KEY_ARENA_ID, current.Level.arenaId);
+        data.Add(KEY_LEVEL_ID, current.ReportedId);
+        data.Add(KEY_TIER_NAME, current.Level.tierId.ToUpper());
+        data.Add(KEY_BOSS_MODE, current.IsBoss ? 1 : 0);
 
         return base.GetRaceStartData(data);
     }
@@ -45,28 +58,27 @@
 
     public override Dictionary<string, object> GetMatchmakingData(Dictionary<string, object> data)
     {
-        CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
+        RaceLevel current = GetCurrentRaceLevel();
 
-        data.Add(KEY_ARENA_SHORTCODE, level.arenaId);
-
-        // Same test as IsBoss, computed from the level already fetched here.
-        bool isBoss = level.type == CareerModel.Level.Type.Boss;
-        string levelShortCode = isBoss ? CareerService.GetLevelProgression(level.arenaId, level.tierId, level.id).currentLevelId : level.id;
-
-        data.Add(KEY_LEVEL_SHORTCODE, levelShortCode);
+        data.Add(KEY_ARENA_SHORTCODE, current.Level.arenaId);
+        data.Add(KEY_LEVEL_SHORTCODE, current.ReportedId);
         // Difficulty is the current tier index; the game mode code 0 and the ghost limit of 4 are
         // fixed for career.
         data.Add(KEY_LEVEL_DIFFICULTY, CareerService.CurrentTierIndex);
         data.Add(KEY_GAMEMODE, 0);
         data.Add(KEY_GHOST_LIMIT, 4);
-        data.Add(KEY_BOSS_MODE, IsBoss ? 1 : 0);
+        data.Add(KEY_BOSS_MODE, current.IsBoss ? 1 : 0);
 
         return base.GetMatchmakingData(data);
     }
 
     public override Dictionary<string, object> GetRaceStartAnalytics(Dictionary<string, object> data)
     {
+        // Remembered for the end event of the same race.
+        racedLevel = GetCurrentRaceLevel();
+
         data.Add("tier", CareerService.CurrentTierId);
+        AddLevelAnalytics(data, racedLevel);
 
         return base.GetRaceStartAnalytics(data);
     }
@@ -80,8 +92,36 @@
         data.Add("minesHit", TrackingManager.CurrentTrackingData.MinesHit);
         data.Add("flickShots", TrackingManager.CurrentTrackingData.FlickShots);
         data.Add("chargeShots", TrackingManager.CurrentTrackingData.ChargeShots);
+        // Without a start event there is no remembered level, so the current one is used.
+        AddLevelAnalytics(data, racedLevel ?? GetCurrentRaceLevel());
 
         return base.GetRaceEndAnalytics(data);
+    }
+
+    // Adds the fields that identify a level. They are the same in the start and end events, so the
+    // two can be matched.
+    private void AddLevelAnalytics(Dictionary<string, object> data, RaceLevel raceLevel)
+    {
+        data.Add("careerLevel", raceLevel.Path);
+        data.Add("bossLevel", raceLevel.IsBoss ? 1 : 0);
+    }
+
+    // Resolves the level the career currently points at and the values reported for it.
+    private RaceLevel GetCurrentRaceLevel()
+    {
+        CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
+
+        // Same test as IsBoss, computed from the level already fetched here.
+        bool isBoss = level.type == CareerModel.Level.Type.Boss;
+        string reportedId = isBoss ? CareerService.GetLevelProgression(level.arenaId, level.tierId, level.id).currentLevelId : level.id;
+
+        return new RaceLevel
+        {
+            Level = level,
+            IsBoss = isBoss,
+            ReportedId = reportedId,
+            Path = $"{level.arenaId}/{level.tierId}/{reportedId}"
+        };
     }
 
     public override string Environment
